A scenario marker on the active object board never says which frame it sits on. It invites sideways dragging, yet while it moves the only way to judge the frame is to compare it with the ruler by eye. Show the frame number next to a marker while the pointer is over it or its command is selected, and keep it current during a drag. The two ends of a played file should not cover each other's numbers, and a number should stay inside the board where there is room. Centring, clicking and marker size must not change.

The thumb already knows its frame. FrameNumber is a plain property over _frameNumber, and its setter does nothing but store the value. Nothing in the thumb turns that value into something a user can read. The cursor is SizeWE, so the marker plainly offers horizontal movement, but someone who moves it gets only the marker's place on the strip as feedback.

The data arrives at the right moments. While a marker is dragged, the scenario board assigns FrameNumber from the ruler and then assigns Position from that same frame. If the FrameNumber setter refreshes a text and the Position setter refreshes its placement, a drag keeps both current and the board needs no new call. That is the main reason to put this inside the thumb.

When to show the number takes more care. Hover alone is not enough: if the board captures the mouse during a drag, which I would have to check, the thumb stops being the element under the pointer and the number would vanish just when it is most useful. So the condition is IsSelected or IsMouseOver. A left click selects the command through the start scenario, and the board sets IsSelected on a thumb by comparing its command with the selected item, so a dragged marker is probably selected for the whole drag. Hover then covers a quick look without a click.

One consequence is that both markers of a played file are selected together, because they share one command. I think that is welcome, as the user reads start and stop frame at once. It does mean two labels can be visible close together, so placement matters. The first marker of a PlayFile command prefers its label on the left and every other marker prefers the right. The labels of a pair then lie outside the span between them and do not cover each other, as long as both get their preferred side.

A ToolTip is the obvious cheap alternative, but it opens after a delay and closes on a mouse press, so it fails during a drag. A Popup would survive the press, but it is a separate window that does not follow a changing TranslateTransform by itself, and with a lasting selection it would float above other windows. A visual inside the thumb moves with the thumb's own render transform, so following the marker costs nothing.

The label must not take part in the thumb's measured size. _offsetHalfSize.X is minus half of ActualWidth, and that is what centres the marker on Position. If the label were a direct child of the Grid, a label wider than the image would widen the thumb, and the marker would no longer line up with its left edge as it does now. I therefore put it in a Canvas, which reports no desired size and does not clip its children. The image alone keeps deciding the width.

Clicks need the same protection. The label lies beside the marker and may cover a neighbour, so the Canvas has IsHitTestVisible set to false. A click on the number goes through to whatever is below, and the pointer resting on a label does not count as hovering its marker. Otherwise a visible label would enlarge its own hover area and a close neighbour would be hard to grab.

For the height I stay inside the strip. ThumbHeight is 20 and MarginTop is 5, so the label gets 15 units and sits on the bottom of the thumb. Placing it above the marker would look tidier, but it would draw into whatever lies over the strip, and I do not want to depend on that area being free. Beside the marker, the only limits are the two ends of the board.

Those ends need handling. Take a marker 20 wide with a label 24 wide and a gap of 2, so the label needs 26 units. For a file start at Position 100 the left edge is 90, there is room, and Canvas.Left becomes -26, which puts the label from 64 to 88 on the board. At Position 10 the left edge is 0, the left side does not fit, and the label goes to 22, just right of the marker. Under the present lines both cases show only the marker.

The other end mirrors this. A file stop at Position 790 on a board 800 wide has its right edge at 800, and 826 is past the end, so the label goes left to -26. If neither side has room, the preferred side is used and some of the number may be cut off; that takes a board too narrow to be useful. The test uses the parent's width, so a board inside a scrolled area can still have a label outside the viewport. I accept that for now.

Hidden is the right visibility for an inactive label, not Collapsed. A collapsed element reports an ActualWidth of zero, so a Position change in that state would compute the left placement from a width of zero, and showing it again at the same size need not raise SizeChanged to correct it. A hidden label keeps its size, and inside a Canvas it takes no space from anything else. Placement is then right at the moment the label appears.

Placement has to run whenever one of its inputs changes: when Position is set, when the thumb's size changes, after _offsetHalfSize is updated, and when the label's own size changes, for instance from 99 to 100. Before the thumb has a parent I treat the right side as free, since no width is known; the first layout raises SizeChanged and settles it. A parent that is resized while no thumb moves does not trigger a new placement by itself. The board probably repositions its thumbs when the scale changes, but that still has to be checked.

The remark on Position says that changing it needs no new layout pass. That becomes slightly too strong, because a label that switches sides sets a new Canvas.Left, so I qualify it. In OnSelectedChanged the label is refreshed before IsSelectedChanged is raised, so handlers see the image and the label in the same state. The event still fires on every assignment. I also give a selected label the system highlight colours and a hovered one the info colours, so the numbers of the selected command stand out when another marker is hovered.

A test on an STA thread can host a thumb in a Grid 800 wide and run a layout. It should pin down that setting IsSelected shows the label, that clearing it hides the label, and that assigning FrameNumber 120 gives the text 120. It should compare the thumb's ActualWidth with and without the label shown, and check the side chosen at Positions 100 and 10 for a file start and near the right end for a stop. Dragging a real marker by hand is still needed to confirm that the number stays visible for the whole movement.

@@ -5,7 +5,9 @@
  * position. When the thumb is loaded, it picks a normal and a selected image from the command's
  * type and starts listening to the command. A change to the execute or target frame then makes the
  * board's scenario board redraw. A left click selects the command in the project's start scenario
- * and stores this thumb in the scenario board's _movedThumb.
+ * and stores this thumb in the scenario board's _movedThumb. While the thumb is selected or under
+ * the pointer, a small label beside the marker shows its frame number. The label takes no part in
+ * the thumb's size or in hit testing, so centering and clicking depend on the marker image alone.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,16 @@
       public const int MarginTop = 5;
       public const int ThumbHeight = 20;
 
+      /// <summary>
+      /// FrameLabelGap is the space between the marker and its frame label. FrameLabelHeight leaves
+      /// out the part of the image that reaches above the slot, so the label stays in the strip.
+      /// </summary>
+      private const double FrameLabelGap = 2;
+      private const double FrameLabelHeight = ThumbHeight - MarginTop;
+
       private Image _image;
+      private Border _frameLabel;
+      private TextBlock _frameLabelText;
       /// <summary>
       /// _offset holds the board position read and written by Position, and _offsetHalfSize is kept
       /// at minus half the actual width; for a 20-wide thumb at Position 100, the left edge is
@@ -63,7 +74,8 @@
 
       /// <summary>
       /// Because this is a render transform offset, changing Position moves the thumb without a new
-      /// layout pass; the value is the center point, not the left edge.
+      /// layout pass, unless the frame label has to switch sides; the value is the center point, not
+      /// the left edge.
       /// </summary>
       public double Position
       {
@@ -74,11 +86,26 @@
          set
          {
             _offset.X = value;
+            PlaceFrameLabel();
          }
       }
 
       private uint _frameNumber;
-      public uint FrameNumber { get => _frameNumber; set => _frameNumber = value; }
+      /// <summary>
+      /// The frame shown in the label. Setting it does not move the thumb; Position does that.
+      /// </summary>
+      public uint FrameNumber
+      {
+         get
+         {
+            return _frameNumber;
+         }
+         set
+         {
+            _frameNumber = value;
+            UpdateFrameLabel();
+         }
+      }
 
       /// <summary>
       /// The setter re-applies the image and raises IsSelectedChanged on every assignment, even
@@ -126,6 +153,11 @@
          this.Loaded += ScenarioThumb_Loaded;
          this.SizeChanged += ScenarioThumb_SizeChanged;
          this.MouseLeftButtonDown += ScenarioThumb_MouseLeftButtonDown;
+         this.MouseEnter += ScenarioThumb_MouseOverChanged;
+         this.MouseLeave += ScenarioThumb_MouseOverChanged;
+
+         CreateFrameLabel();
+
          Cursor = Cursors.SizeWE;
 
          ContextMenu menu = new ContextMenu();
@@ -221,6 +253,82 @@
          // Recomputed on every size change so the thumb stays centered on Position; a width of 24
          // gives an offset of -12.
          _offsetHalfSize.X = -this.ActualWidth / 2;
+         PlaceFrameLabel();
+      }
+
+      void ScenarioThumb_MouseOverChanged(object sender, MouseEventArgs e)
+      {
+         UpdateFrameLabel();
+      }
+
+      void FrameLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         PlaceFrameLabel();
+      }
+
+      /// <summary>
+      /// Builds the frame label inside a Canvas. A Canvas asks for no space of its own, so the
+      /// label never widens the thumb and the marker stays centered on Position.
+      /// </summary>
+      private void CreateFrameLabel()
+      {
+         _frameLabelText = new TextBlock();
+         _frameLabelText.FontSize = 10;
+         _frameLabelText.VerticalAlignment = VerticalAlignment.Center;
+
+         _frameLabel = new Border();
+         _frameLabel.Height = FrameLabelHeight;
+         _frameLabel.Padding = new Thickness(3, 0, 3, 0);
+         _frameLabel.CornerRadius = new CornerRadius(2);
+         _frameLabel.Child = _frameLabelText;
+         _frameLabel.SizeChanged += FrameLabel_SizeChanged;
+         Canvas.SetBottom(_frameLabel, 0);
+
+         // The label may cover a neighbouring marker, which must stay clickable.
+         Canvas layer = new Canvas();
+         layer.IsHitTestVisible = false;
+         layer.Children.Add(_frameLabel);
+         Children.Add(layer);
+
+         UpdateFrameLabel();
+      }
+
+      /// <summary>
+      /// Brings text, colors and visibility of the label in line with the current state.
+      /// </summary>
+      private void UpdateFrameLabel()
+      {
+         _frameLabelText.Text = _frameNumber.ToString();
+         _frameLabelText.Foreground = _isSelected ? SystemColors.HighlightTextBrush : SystemColors.InfoTextBrush;
+         _frameLabel.Background = _isSelected ? SystemColors.HighlightBrush : SystemColors.InfoBrush;
+
+         // Hidden instead of Collapsed: a collapsed label reports a width of 0, and
+         // PlaceFrameLabel needs the real width even while the label is not shown.
+         _frameLabel.Visibility = _isSelected || IsMouseOver ? Visibility.Visible : Visibility.Hidden;
+      }
+
+      /// <summary>
+      /// Puts the label beside the marker. The start marker of a PlayFile command prefers the left
+      /// side and all others the right, so the labels of a start and stop pair lie outside their
+      /// span. The other side is used when only that one has room on the board.
+      /// </summary>
+      private void PlaceFrameLabel()
+      {
+         double reach = _frameLabel.ActualWidth + FrameLabelGap;
+         double thumbLeft = _offset.X + _offsetHalfSize.X;
+         double thumbRight = thumbLeft + this.ActualWidth;
+
+         // Without a parent there is no known right end yet; the first layout places the label again.
+         FrameworkElement parent = Parent as FrameworkElement;
+         bool fitsLeft = thumbLeft >= reach;
+         bool fitsRight = parent == null || thumbRight + reach <= parent.ActualWidth;
+
+         bool prefersLeft = ScenarioCommand != null
+            && ScenarioCommand.Type == ScenarioCommandType.PlayFile
+            && !_isSecondLink;
+         bool placeLeft = prefersLeft ? fitsLeft || !fitsRight : fitsLeft && !fitsRight;
+
+         Canvas.SetLeft(_frameLabel, placeLeft ? -reach : this.ActualWidth + FrameLabelGap);
       }
 
       void ScenarioThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -242,7 +350,10 @@
             _image.Source = _standardImage;
          }
 
-         // Raised after the image swap, so handlers already see the new image.
+         UpdateFrameLabel();
+
+         // Raised after the image swap and the label update, so handlers already see both in their
+         // new state.
          if (IsSelectedChanged != null)
             IsSelectedChanged(this, EventArgs.Empty);
       }
